The map only learns about part of what a state change affects. When a region opens, regions waiting behind it should turn from hidden to locked, but only the opened one is announced. Mission and PvP ship changes move a region's counters, yet the region itself is never announced. Clan event updates reach only the boss looked up last. Views keep showing old data until something else makes them ask again. We want these dependent regions and every boss looked up so far announced too, after the objects announced today, and without repeating a region within one update.

The view side relies on onObjectUpdated to know when to ask for an object again. So the quality of the map depends on which names the handlers here choose to pass to invokeOnObjectUpdated. Today most of them pass only the key that moved in the server state, and nothing for objects that are computed from that key.

The region handler shows this most clearly. It walks openedRegionMessage and announces item.Key, and that is all. But an unopened region is not independent of the others: getRegion searches for the quests that turn on its opening flag and uses the first quest's region as the opener. Whether the region is Invisible or Locked depends on whether that opener is open. Opening one region can therefore change the state of another whose key never appears in the message.

Suppose region_2 is unopened and its first opening quest belongs to region_1, and a message arrives with the single key region_1. Under the present lines one name goes out, region_1, and region_2 stays hidden on screen. Under the new lines region_1 goes out first and region_2 follows it, so the view can ask again and draw it as locked.

Missions have the same gap. The handler collects mission ids, swaps tutorial ship ids for their active episode, and announces each collected name once. A region object carries counters derived from the missions beneath it, so a finished encounter leaves those counters old. If a message holds two encounters of region_1, today two names go out. With the change, the same two go out in the same order, then region_1 once, however many of its missions moved.

To find the regions for a set of missions I reuse getRegionAndSubmissions, so the region's own mission and its children are judged by one list. That list can come back null, so the new lookup checks for it. It compares template ids with the message keys. I take the two to be the same kind of id, because the handler already announces those keys as object names, but that still has to be checked for the daily missions.

The tutorial ship substitution needs care. By the time a name reaches objectNames it may be an episode id, which matches no mission template in a region. I therefore gather the raw keys in a separate set before the substitution happens, and use only that set for the region lookup. The log message still prints objectNames alone, so its text does not change; the regions join in only at the announcement.

PvP ships are different because a ship can leave the state. On a removal the handler receives only the ship id, and the region it counted towards may already be unknown. I considered collecting region ids from the ships still in player state, but that misses exactly the case where a counter has to fall. Announcing every opened region is broader than strictly needed, yet it is correct for arrival, completion and removal alike. Unopened regions have no ship counters and are left out.

In the ships handler the region announcement sits after the loop over the message, not inside it. The loop skips some groups with continue, and a group that has just become empty is one that may lower a counter. Placed after the loop, the announcement also happens once per message instead of once per group. The existing "PvPShips" announcements stay where they are, with their present repetition.

The boss case has a simpler cause. getBoss overwrites _regionalBossName each time, and bossUpdated forwards that one field. Look up boss A, then boss B, and the next clan event update announces only B; A keeps its old state. With a list of names filled in lookup order, the same sequence announces A and then B. Looking up A again does not add a second entry, and an empty ident is still never announced.

That list brings a trap of its own. A subscriber may answer an announcement by calling getObject, which can resolve a boss not seen before and add to the list while it is being walked. Enumerating a List while it grows throws, so bossUpdated walks a copy. A boss first resolved during the update was read from the current state anyway, so it does not need announcing in the same round. The region lookups return finished lists before the first name goes out, so they have no such problem.

For the opener rule I move the quest search out of getRegion into its own method and call it from both sides. Copying it into the handler would leave two definitions of who opens a region, including the exclusion of open_all_regions, free to drift apart. The method returns null when no flag exists, as the local variable did, so the check that follows in getRegion behaves as before. The error about a missing opening quest stays in getRegion; the new lookup is silent, so a badly configured region does not fill the log whenever another one changes.

I also thought about building a fixed table of dependents once in the constructor. It would save searching quests on each region change, but it rests on the quest and region libraries being ready at that moment, which I would have to verify. Region openings are rare, so the direct search is acceptable there. Mission changes are more frequent, and each one now reads the mission list of every opened region. That is probably small next to rebuilding the objects, but it is the first place to look if the handler ever shows up in a profile.

The constructor and public members keep their shape, so the container registration of MapObjectAggregator under IMapObjectAggregator is unaffected. What subscribers do notice is more events: dependent regions after the direct names, and several bosses where there used to be one. Anyone counting events would see a difference. One thing to confirm is that onPvPShipRemove fires after the ship has left player state; otherwise the region would be recounted too early, and only the later state message would put it right.

Tests should pin down the names and their order. A region message for an opener gives the opener and then its waiting region, while a region already open or waiting on a different opener is not added. A mission message with two encounters of one region gives that region once, at the end, and a tutorial ship mission still reaches its region although its announced name is an episode. A ship removal gives the ship and then the opened regions. Two bosses looked up in turn are both announced, and a subscriber that resolves a third boss during the update causes no exception.

@@ -7,7 +7,9 @@
  * submissions and derive states. getObject saves its region mission id in a field that the ship
  * pool reads, so pool results depend on the last getObject call. Server-state handlers, dispatcher
  * events, clan boss updates and scheduled preliminary-end timers all end in invokeOnObjectUpdated,
- * which passes the name through MergeObject.getFieldName before raising onObjectUpdated.
+ * which passes the name through MergeObject.getFieldName before raising onObjectUpdated. Changes
+ * that affect a region indirectly (its missions, PvP ships, or the region that opens it) announce
+ * that region as well, after the objects named by the change itself.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +65,10 @@
         private string _regionMissionId;
 
         /// <summary>
-        /// Set by getBoss to the last resolved event's ident; bossUpdated forwards only this one
-        /// name, so only the most recently looked-up boss is refreshed on clan event updates.
-        /// </summary>
-        private string _regionalBossName;
+        /// Idents of all events resolved by getBoss, without duplicates and in lookup order;
+        /// bossUpdated announces each of them on clan event updates.
+        /// </summary>
+        private readonly List<string> _resolvedBossNames = new List<string>();
         private string _regionalBossId;
 
         /// <summary>
@@ -193,28 +195,8 @@
             bool regionOpened = _playerState.state.regions.regionOpened(regionId);
             if (!regionOpened)
             {
-                GlobalFlags flag;
-                // The opening flag is looked up as the enum member named "open_" plus the region
-                // id; if no such member exists, no quests are searched and the error below is
-                // logged.
-                bool flagGlobalExists = Utils.tryParseEnum("open_" + regionId, out flag);
-                List<QuestTemplate> openingQuests = null;
-                if (flagGlobalExists)
-                {
-                    string openingFlagName = flag.ToString();
-
-                    // Find quest, which turn on global flag for unlock this region
-                    openingQuests = _questLibrary.getQuests(quest =>
-                    {
-                        // This quest is excluded from the search so that it is not picked as the
-                        // opener of any single region.
-                        if (quest.id == "open_all_regions")
-                            return false;
-
-                        FlagChangeActionData data = QuestHelper.findAction<FlagChangeActionData>(quest, x => x.id == openingFlagName);
-                        return data != null;
-                    });
-                }
+                // Null when the region has no opening flag; the error below is logged then too.
+                List<QuestTemplate> openingQuests = getOpeningQuests(regionId);
 
                 if (openingQuests == null || openingQuests.Count == 0)
                 {
@@ -617,8 +599,10 @@
                 : eventState == ClanEventWrapper.ClanEventState.cooldown ? MapObjectBoss.State.Cooldown
                 : MapObjectBoss.State.Closed;
 
-            // Stored so that later clan event updates can refresh this boss through bossUpdated.
-            _regionalBossName = ew.ident;
+            // Stored so that later clan event updates can refresh this boss through bossUpdated,
+            // together with the bosses resolved before it.
+            if (!string.IsNullOrEmpty(ew.ident) && !_resolvedBossNames.Contains(ew.ident))
+                _resolvedBossNames.Add(ew.ident);
 
             return new MapObjectBoss
             {
@@ -631,14 +615,13 @@
         }
 
         /// <summary>
-        /// Does nothing until getBoss has resolved at least one boss.
+        /// Announces every boss resolved so far, and does nothing until getBoss has resolved one.
         /// </summary>
         private void bossUpdated()
         {
-            if (string.IsNullOrEmpty(_regionalBossName))
-                return;
-
-            invokeOnObjectUpdated(_regionalBossName);
+            // A subscriber may answer with getObject, which can add a new boss to the list, so a
+            // copy is walked.
+            invokeOnObjectsUpdated(_resolvedBossNames.ToArray());
         }
 
         /// <summary>
@@ -1063,6 +1046,70 @@
         }
 
         /// <summary>
+        /// Finds the quests that turn on the opening flag of a region. The flag is looked up as
+        /// the enum member named "open_" plus the region id; if no such member exists, no quests
+        /// are searched and the result is null.
+        /// </summary>
+        private List<QuestTemplate> getOpeningQuests(string regionId)
+        {
+            GlobalFlags flag;
+            if (!Utils.tryParseEnum("open_" + regionId, out flag))
+            {
+                return null;
+            }
+
+            string openingFlagName = flag.ToString();
+
+            return _questLibrary.getQuests(quest =>
+            {
+                // This quest is excluded from the search so that it is not picked as the opener of
+                // any single region.
+                if (quest.id == "open_all_regions")
+                    return false;
+
+                FlagChangeActionData data = QuestHelper.findAction<FlagChangeActionData>(quest, x => x.id == openingFlagName);
+                return data != null;
+            });
+        }
+
+        /// <summary>
+        /// Unopened regions whose opener is one of the given regions. As in getRegion, the region
+        /// of the first opening quest is taken as the opener.
+        /// </summary>
+        private List<string> getRegionsWaitingFor(ICollection<string> openerRegionIds)
+        {
+            return _regionsLibrary.keys.Where(regionId =>
+            {
+                if (_playerState.state.regions.regionOpened(regionId))
+                    return false;
+
+                List<QuestTemplate> openingQuests = getOpeningQuests(regionId);
+                return openingQuests != null && openingQuests.Count > 0 &&
+                    openerRegionIds.Contains(openingQuests[0].region);
+            }).ToList();
+        }
+
+        private List<string> getOpenedRegions()
+        {
+            return _regionsLibrary.keys.Where(regionId => _playerState.state.regions.regionOpened(regionId)).ToList();
+        }
+
+        /// <summary>
+        /// Opened regions whose root mission or any child mission is among the given ids. Unopened
+        /// regions have no counters, so missions do not affect them.
+        /// </summary>
+        private List<string> getOpenedRegionsWithMissions(ICollection<string> missionIds)
+        {
+            return getOpenedRegions().FindAll(regionId =>
+            {
+                string regionMissionId = _regionsLibrary.itemById(regionId).opensMission;
+                List<MissionWrapper> missions = getRegionAndSubmissions(regionMissionId);
+                return missions != null &&
+                    missions.Exists(wrapper => missionIds.Contains(wrapper.missionTemplate.id));
+            });
+        }
+
+        /// <summary>
         /// Linear scan in key order; returns the first region listing the building in either slot,
         /// or null.
         /// </summary>
@@ -1102,26 +1149,27 @@
         }
 
         /// <summary>
-        /// Each key under the opened regions path is passed on as a region object name.
+        /// Each key under the opened regions path is passed on as a region object name. The
+        /// regions waiting for one of them follow, because they turn from Invisible to Locked.
         /// </summary>
         private void onRegionStateChangedHandler(string command, Dictionary<string, object> openedRegionMessage)
         {
             _log.Log(LogTag, "Changes in regions");
 
-            foreach (var item in openedRegionMessage)
-            {
-                invokeOnObjectUpdated(item.Key);
-            }
+            var regionIds = new List<string>(openedRegionMessage.Keys);
+            invokeOnObjectsUpdated(regionIds.Union(getRegionsWaitingFor(regionIds)));
         }
 
         /// <summary>
         /// The message is two-level: each value must be a dictionary keyed by mission id, or the
         /// cast throws. Ids are collected without duplicates so each object is refreshed once per
-        /// message.
+        /// message. Regions that count any of the missions are refreshed after them.
         /// </summary>
         private void onMissionsStateChangedHandler(string command, Dictionary<string, object> missionsMessage)
         {
             var objectNames = new List<string>();
+            // Ids as they came, before a tutorial ship mission is replaced by its episode.
+            var missionIds = new HashSet<string>();
 
             foreach (var mission in missionsMessage)
             {
@@ -1129,6 +1177,7 @@
                 foreach (var currentMission in community)
                 {
                     string id = currentMission.Key;
+                    missionIds.Add(id);
 
                     if (id.ToLower().Contains(FakeShipName))
                     {
@@ -1150,17 +1199,22 @@
             }
 
             _log.Log(LogTag, "Changes in missions: " + objectNames.enumerableToString());
-            foreach (var name in objectNames)
-            {
-                invokeOnObjectUpdated(name);
-            }
+            invokeOnObjectsUpdated(objectNames.Union(getOpenedRegionsWithMissions(missionIds)));
         }
 
         private void onPvPShipRemoved(string shipId)
         {
             invokeOnObjectUpdated(shipId);
-        }
-
+
+            // The region of a removed ship may no longer be known, so every opened region is
+            // announced.
+            invokeOnObjectsUpdated(getOpenedRegions());
+        }
+
+        /// <summary>
+        /// Refreshes the ship pool for each changed group, then every opened region once, since
+        /// region objects embed ship counters.
+        /// </summary>
         private void onPvPShipsChangedHandler(string command, Dictionary<string, object> shipsMessage)
         {
             foreach (var item in shipsMessage)
@@ -1190,6 +1244,20 @@
                     }
                 }
             }
+
+            // Outside the loop, so that a group skipped as empty still lowers the counters.
+            invokeOnObjectsUpdated(getOpenedRegions());
+        }
+
+        /// <summary>
+        /// Announces the names in order. The sequence must not change while subscribers run.
+        /// </summary>
+        private void invokeOnObjectsUpdated(IEnumerable<string> objectNames)
+        {
+            foreach (string objectName in objectNames)
+            {
+                invokeOnObjectUpdated(objectName);
+            }
         }
 
         /// <summary>
